Session lookups through GetBool can return a wrong answer without any sign of it. An item whose name differs from the requested key only in case reads as false even when the file says true. An item written with a blank after the colon is missed, so the default comes back instead. A dot in a key such as mail.spellcheck.inline also accepts any other character. Lookups should return the value the file holds in the first two cases, and treat the key as plain text. The rule for repeated items, the defaults and the public signatures should stay as they are.

GetBool turns the caller's key into a regular expression, runs it over every cached line, then strips the quoted name and colon from the matched text with a second expression and compares what is left with "true". Three separate faults come out of that arrangement. All of them are silent as long as the key forms a valid expression, because the method then always returns some bool and the caller has no way to tell a found value from a guessed one.

The worst is the case mismatch. The match uses RegexOptions.IgnoreCase, but the Regex.Replace that strips the prefix does not. Take the key mail.spellcheck.inline and a line holding "Mail.Spellcheck.Inline":true. The match succeeds, the replace finds nothing to strip, and the string compared with "true" is still the whole matched text. The comparison fails, so the else branch sets false. The file says true, the default may be true, and the answer is false anyway.

The second fault is spacing. KEY_MAIL_BOOL_FORMAT wants the colon directly after the closing quote and the value directly after the colon. With "mail.spellcheck.inline": false in the file and true as the default, nothing matches and GetBool returns true, the opposite of what is stored. Blanks there are ordinary in JSON, and a session file that has been through a formatter would probably have one after every colon.

The third is that the key is pasted into the pattern unescaped. For mail.spellcheck.inline with a default of false, a line holding "mail-spellcheck-inline":true matches, since each dot accepts the hyphen. The stripping expression has the same loose dots, so it removes the prefix cleanly and the result is true for an item nobody asked about. A key containing an unbalanced bracket would even make the Regex constructor throw.

I could patch each spot: escape the key, allow blanks in both expressions, and pass IgnoreCase to the replace. That leaves two expressions built from the same key that have to agree forever, and their disagreement is exactly what causes the first fault. I would rather take the key out of the matching altogether. One fixed expression recognises any quoted name followed by true or false and captures the name and the value separately, so there is nothing left to strip and no caller text inside a pattern.

With a fixed expression the work fits the load step. Each line is read once, its boolean items go into a dictionary by name, and GetBool becomes a plain lookup. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive matching the current expression intends. The cached lines then have no remaining use, so infoCache gives way to the dictionary. The data is still filled only by the constructor, so the comment saying later changes to the file are not seen remains true.

The part that needs care is repeated names. Today Regex.Match takes the first occurrence in a line, while each later matching line overwrites the result. It is an odd pair of rules, and one could argue for last-wins throughout, but a session stored on a single line that repeats a name would then start giving a different answer. I know GetBool is used to read whether the message pane is visible, with true as the default, and that answer should not flip as a side effect. So IndexBoolItems keeps a set of the names already taken from the current line and ignores repeats, while assignment through the indexer lets a later line replace an earlier one.

For a single line holding "a":true,"a":false, the present loop gives true for the key a, and the set gives true as well because the second occurrence is skipped. For the same two items on two lines, both ways give false. One shift comes from spacing: in "a": true,"a":false on one line, the present expression skips the spaced item and returns false, whereas the first occurrence now counts and the answer is true. That follows directly from recognising spaced items at all.

The name part of the expression takes everything between two neighbouring quotes. For a key without quotes or pattern characters, that accepts the same compact items as the present expression does. String values do not confuse it: in "x":"y","a":true the attempts that begin at earlier quotes fail because no true or false follows the closing quote and colon, and the engine moves on until it reaches "a". A value on the line after its colon is still not found, because matching stays within one line. That is a limit today too, and I leave it alone.

Two inputs to GetBool deserve a thought. A null key currently formats to an empty name and normally ends in the default, but a dictionary lookup with null throws, so I look null up as the empty string to keep that call harmless. A key deliberately written as an expression, for example with escaped dots, would stop matching. The constant passed for the message pane is probably a plain name, but that still has to be checked before this goes in.

When the name is absent, TryGetValue leaves its out variable at false, so the default has to be assigned explicitly on a miss. Forgetting that would turn every missing item into false, which is the same kind of quiet error I am trying to get rid of. The header comment, the comment on the pattern and the one on trimming all describe line caching or the strict colon, so they have to change too.

Tests should write small session files and pin the three corrections with defaults opposite to the expected value: a name in different case holding true, a spaced colon holding false, and a hyphenated lookalike that must fall through to the default. Beside those I want the repeat rules fixed, first within a line and last across lines, plus an uppercase TRUE, a missing name with each default, and a null key. The repeat cases matter most, since a later simplification of the loop would break them without any other symptom.

@@ -1,8 +1,8 @@
 /*
  * Reads a Mozilla session file once into memory and answers boolean lookups against it. The
- * constructor loads every trimmed, non-empty line into infoCache. GetBool scans that cache with a
- * case-insensitive pattern of the form "key":true or "key":false, and the last matching line
- * decides the result.
+ * constructor picks the true/false items out of every non-empty line and keeps them by name in
+ * boolItems. GetBool looks a name up there without regard to case. The last line that holds an
+ * item decides its value; within one line the first occurrence does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,19 @@
     public class MozillaSessionAccessor
     {
         /// <summary>
-        /// Produces e.g. ("mail.spellcheck.inline"):(false|true); the colon must directly follow
-        /// the quoted key, so "key": true with a space does not match.
+        /// Matches any quoted name with a boolean value, e.g. "mail.spellcheck.inline":true.
+        /// Blanks on either side of the colon are allowed.
         /// </summary>
-        private const string KEY_MAIL_BOOL_FORMAT = "(\"{0}\"):(false|true)";
+        private static readonly Regex BOOL_ITEM_PATTERN = new Regex(
+            "\"(?<name>[^\"]*)\"\\s*:\\s*(?<value>false|true)", RegexOptions.IgnoreCase);
 
         private readonly string sessionPath;
 
         /// <summary>
         /// Filled once by the constructor; changes made to the file afterwards are not seen.
         /// </summary>
-        readonly List<string> infoCache = new List<string>();
+        private readonly Dictionary<string, bool> boolItems =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 引数で渡したセッションファイルパスを使用するコンストラクタです。
@@ -52,8 +54,8 @@
             string input;
             while ((input = reader.ReadLine()) != null)
             {
-                // Lines are trimmed before caching, so leading indentation never reaches the cache
-                // or the matching.
+                // Lines are trimmed first, so leading indentation never reaches the matching and
+                // lines made up of blanks are skipped below.
                 input = input.Trim();
 
                 if (input == null || input.Length == 0 || input.Length == 0)
@@ -61,12 +63,35 @@
                     continue;
                 }
 
-                this.infoCache.Add(input);
+                this.IndexBoolItems(input);
+            }
+        }
+
+        /// <summary>
+        /// Stores every true/false item of one line in boolItems. Within the line the first
+        /// occurrence of a name counts; a value from an earlier line is overwritten.
+        /// </summary>
+        /// <param name="line">trimmed, non-empty line of the session file</param>
+        private void IndexBoolItems(string line)
+        {
+            var namesInLine = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match item in BOOL_ITEM_PATTERN.Matches(line))
+            {
+                string name = item.Groups["name"].Value;
+
+                // Add returns false for a name already taken from this line.
+                if (namesInLine.Add(name))
+                {
+                    // string.compareの引数 trueは大文字小文字無視の為。
+                    this.boolItems[name] = string.Compare(item.Groups["value"].Value, "true", true) == 0;
+                }
             }
         }
 
         /// <summary>
         /// モジュール起動中、キャッシュに保存された項目の中から指定したキーに該当する値を返します。
+        /// キーは正規表現ではなく文字列そのものとして、大文字小文字を区別せずに比較します。
         /// 該当する項目が無い場合は、引数で指定したデフォルトの値を返します。
         /// </summary>
         /// <param name="key">取得したいセッション項目</param>
@@ -75,43 +100,13 @@
         public bool GetBool(string key, bool defaultValue)
         {
             //etc("mail.spellcheck.inline","mail.spellcheck.async")
-            string mailBoolFormat = string.Format(KEY_MAIL_BOOL_FORMAT, key);
+            bool result;
 
-            var regBoolString = new Regex(mailBoolFormat, RegexOptions.IgnoreCase);
-
-            string replacingString = string.Format("(\"{0}\"):", key);
-
-            var optional = string.Empty;
-
-            var hitingStrings = new List<string>();
-
-            // Stays defaultValue when no cached line matches.
-            bool result = defaultValue;
-
-            //複数取れた場合は、最後に取れたbool値で上書き
-            foreach (var cache in this.infoCache)
+            // A null key is looked up as the empty name, because the dictionary rejects null.
+            if (!this.boolItems.TryGetValue(key ?? string.Empty, out result))
             {
-                // Regex.Match takes only the first occurrence in a line, while across lines each
-                // match overwrites result, so the last line wins. E.g. for key
-                // mail.spellcheck.inline, a line containing "mail.spellcheck.inline":TRUE matches;
-                // stripping the prefix leaves TRUE, and the case-insensitive compare yields true.
-                var regResult = Regex.Match(cache, mailBoolFormat, RegexOptions.IgnoreCase);
-
-                if (regResult.Success)
-                {
-                    // bool値を取るための余計な文字消し
-                    optional = Regex.Replace(regResult.Value, replacingString, string.Empty);
-
-                    // string.compareの引数 trueは大文字小文字無視の為。
-                    if (string.Compare(optional, "true", true) == 0)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                // TryGetValue leaves false behind when the name is unknown.
+                result = defaultValue;
             }
 
             return result;
